When a level in these end tests never reaches its end, `Finish` gives up after 900 frames without saying so. It then hands back a level manager with no final score. The failure surfaces later as a puzzling mismatch or as a button that cannot be tapped.

Tests that play the level several times also check the log for errors only at the very end. Errors logged during an earlier play or button phase, before the next relaunch, can go unchecked.

Each run should be proven to have ended and to be error-free, and a failure should say which phase went wrong.

`Finish` relaunches the host and starts level 1. It taps through the intro and Start, runs the optional `meanwhile` hook, and then steps frames while `lm.finalScore == 0`, for at most 900 frames. After that it waits five seconds and returns the manager. The comment says plainly that the loop gives up after 900 frames. Nothing after the loop checks whether it gave up or saw a score. A level whose end never fires comes back exactly as if it had finished.

Every test in the class is built on `Finish`, so the silent timeout spreads. In the theory, a run that never ended leaves `finalScore` at 0. The check `Assert.Equal(Mathf.RoundToInt(4000 / kat.kTime), lm.finalScore)` then compares something like 6667 against 0, which reads like a scoring bug rather than a level that never finished. In the button test, the same failure shows up only as `Assert.True(Host.Tap("NextLevel"))` being false, which says nothing about the cause. So `Finish` itself should assert, right after the loop, that `finalScore` is no longer 0. The message should say the level did not reach its end within 900 frames.

The condition this assertion uses is the loop's own stop condition, so it adds no new assumption. If 0 could ever be a real final score, the loop would already be wrong. For these levels the score is about 4000 divided by a 0.6 s walk, roughly 6667. The `meanwhile` cases only move it by tens of points.

The second gap is the error log. The header says that `Finish` relaunches the host on every call, so one test can play a level several times. The button test calls `Finish` three times and checks `Engine.log` for lines starting with "Error" only once, at its very end. A relaunch probably starts from a fresh log; that is what relaunching a host usually means, though it still has to be checked against the host. If it does, anything logged while playing level 1 the first time, or while tapping NextLevel and loading the next scene, is gone before the final check runs. The same goes for the restart phase. The score-line test has no error check at all, though it plays the level twice.

I can close this in two kinds of places. First, `Finish` checks the log after its five-second wait, before returning. That covers every play through to the end screen, in every test, including both runs of the score-line test. Second, the button test checks the log after each phase that is followed by another `Finish`: after NextLevel has loaded scene 2, and after RestartLevel has reloaded scene 1 without the intro. The quit phase needs no extra check, because the existing check at the end of that test still follows it with no relaunch in between. The end-scene test calls `Finish` only once, at its start, so its closing check already covers everything after it.

For the log checks I want a small helper in this class that takes a phase name. It finds the first line starting with "Error" and fails with the phase and that line in the message. Repeating `Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error"))` would work. But the point of checking mid-test is to know which phase broke, and that form only reports the collection. The helper uses `FirstOrDefault` from System.Linq, which is already imported. `Engine.log` is already used as a sequence of strings with string predicates, so no new dependency is needed.

I leave the existing end-of-test `DoesNotContain` calls as they are. They still guard whatever happens after the last `Finish`, and nothing there loosens.

I also considered putting the timeout failure inside the loop, for example by throwing once the counter reaches 900. An assertion after the loop is simpler: it reads the same state the loop reads, and it is the same xUnit style the rest of the file uses. I also decided against raising the 900-frame budget. The levels are a 0.6 s walk, so a longer budget would only hide a stuck level for longer.

There is one more spot where a run can look finished without proof that it scored. The second run in the score-line test only checks that the Bonuses line has scale 0 and the final line has scale 1. I want to keep that run's manager and check the final line's text as well. The first run already shows the format: the final line is "Final Score: " plus the score minus item costs plus bonuses. The second run passes no hook, so it sets no costs and no bonus, and the line should read "Final Score: " plus that run's own `score`. This assumes both fields default to 0 when no hook sets them, which is probably so, since the first run has to set them explicitly. That check ties the visible line to a run that really scored.

Take a run where the end never triggers. Today the theory reaches its score comparison and reports an expected value near 6667 against an actual 0. Under the new code, `Finish` stops right after the loop with "The level did not reach its end within 900 frames." Now take a button-test run where loading the next level logs an error line. Today, if the relaunch clears the log, the error disappears when `Finish` is called again and the test passes. Under the new code, the check after the NextLevel phase fails with "Loading the next level logged: " followed by the error line.

Callers of `Finish` keep the same signature and still get the manager back. The only visible difference is that runs which never ended, or which logged errors, now fail inside `Finish` with a clear message instead of failing later or not at all. The header comment describes what `Finish` does, so it needs to mention these checks too. The comment on the loop should no longer suggest that giving up is silent.

@@ -2,8 +2,10 @@
  * Plays one-level folders through to the end screen and checks the end sequence, the score and
  * saved progress, the score lines and stars, and where each end-screen button leads. Levels turns
  * each end kind into a small level file. Finish relaunches the host on that folder, starts level 1
- * and runs frames until the level manager has a final score, then five more seconds. Because
- * Finish relaunches every call, one test can play the level several times in a row.
+ * and runs frames until the level manager has a final score, then five more seconds. A run that
+ * never scores fails inside Finish, and so does a run that logged an error. Because Finish
+ * relaunches every call, one test can play the level several times in a row. Such a test checks
+ * the log after each phase that a later Finish would relaunch over.
  */
 using System;
 using System.IO;
@@ -39,13 +41,24 @@
 		// meanwhile runs right after Start and before any play frame, so a test can seed prefs,
 		// costs or bonuses that the end will read.
 		meanwhile?.Invoke(lm);
-		// A finalScore of 0 means the end has not scored yet. The loop gives up after 900 frames.
+		// A finalScore of 0 means the end has not scored yet. The loop gives up after 900 frames,
+		// and a run that never scored fails here instead of handing back an unfinished level.
 		for (int i = 0; i < 900 && lm.finalScore == 0; i++) Engine.Frame();
+		Assert.True(lm.finalScore != 0, "The level did not reach its end within 900 frames.");
 		Engine.Seconds(5);
+		// A later Finish relaunches the host, so anything this run logged is checked now.
+		NoErrors("Playing level 1 to its end");
 		return lm;
 	}
 
 	static float Scale(string name) { return GameObject.Find(name).transform.localScale.x; }
+
+	/// <summary>Fails, naming the phase, if the log holds a line that starts with Error.</summary>
+	static void NoErrors(string phase)
+	{
+		string error = Engine.log.FirstOrDefault(l => l.StartsWith("Error"));
+		Assert.True(error == null, phase + " logged: " + error);
+	}
 
 	[Theory]
 	[InlineData("Plain", 0)]
@@ -85,11 +98,12 @@
 		Assert.Equal(new[] { 1, 1, 0.25f, 0.25f }, Enumerable.Range(1, 4).Select(i => GameObject.Find("Star" + i).renderer.material.color.a));
 		Assert.Equal(1, Scale("Star4"));
 		// No bonus: its line stays hidden.
-		Finish(Levels("Plain"));
+		COD_LevelManager plain = Finish(Levels("Plain"));
 		// A second run with no bonus leaves the Bonuses line at scale 0, while the final line
-		// still shows.
+		// still shows. With no item costs and no bonus either, it repeats this run's own score.
 		Assert.Equal(0, Scale("Bonuses"));
 		Assert.Equal(1, Scale("FinalScore"));
+		Assert.Equal("Final Score: " + plain.score, GameObject.Find("FinalScore").GetComponent<UIText>().text);
 	}
 
 	[Fact]
@@ -102,6 +116,8 @@
 		Assert.True(Host.Tap("NextLevel"));
 		Engine.Seconds(1.5f);
 		Assert.Equal(2, Application.loadedLevel);
+		// The next Finish relaunches the host, so this phase's log is checked before it.
+		NoErrors("Loading the next level");
 
 		Finish(dir);
 		Assert.True(Host.Tap("RestartLevel"));
@@ -109,6 +125,7 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// No COD_LevelIntro exists after the restart, so the intro did not play again.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(COD_LevelIntro)));
+		NoErrors("Restarting level 1");
 
 		Finish(dir);
 		Assert.True(Host.Tap("QuitLevel"));
